When the sharing picker collects open windows, a single program that closes at that moment can break the whole pass, so windows that are still open may not be offered. A window whose program has just exited should simply be left out, with every other window still collected as usual.

Callback is documented as always returning true so that enumeration continues, but the process lookup breaks that promise. The window handle is read first, then its process id, and only then does Process.GetProcessById run. If the owning process ends in between, GetProcessById throws ArgumentException. If it ends slightly later, reading ProcessName can throw InvalidOperationException. Nothing around those lines catches either, so the exception leaves Callback in the middle of the enumeration. Whoever started the pass then probably loses the complete list, not just the one window. The isRealWindow test comes after the lookup, so even a hidden window that would never be offered can cause this.

I want the failure contained where it concerns one window. Catching it further out would keep the application running, but the windows not yet visited would still be missed. Keeping the window with an empty ProcessName is the other option, but its process is gone, so the entry would point at something that can no longer be shared. Returning true without adding it matches how the method already rejects windows.

I catch only ArgumentException and InvalidOperationException, the two that mean the process is no longer there. Any other exception still surfaces as it does today. The lookup itself, including the null check on ProcessName, stays the same for a running process. The summary above the method lists the reasons for skipping a window, so it has to mention this one too.

Take three visible windows A, B and C, where B's process exits after its id is read. Today A is added, B throws, and C is never visited. Afterwards A is added, B is skipped, and C is added. With all three processes alive, both versions add A, B and C with their process names. A test would need a way to make the lookup fail for one id, and should pin down that the windows after it are still collected and that the failed one is absent.

@@ -903,9 +903,9 @@
 
         /// <summary>
         /// Filters windows for the picker. It skips this view model's own handle, windows missing
-        /// any TARGETWINDOW style bit, windows titled "ShareContentWindow" and windows without an
-        /// icon. Among the rest it keeps only visible windows with a non-empty title. It always
-        /// returns true so that enumeration continues.
+        /// any TARGETWINDOW style bit, windows titled "ShareContentWindow", windows without an icon
+        /// and windows whose process has already exited. Among the rest it keeps only visible
+        /// windows with a non-empty title. It always returns true so that enumeration continues.
         /// </summary>
         bool Callback(IntPtr hwnd, int lParam)
         {
@@ -948,10 +948,19 @@
                 uint processId;
                 Win32.GetWindowThreadProcessId(hwnd, out processId);
                 window.ProcessId = processId;
-                Process p = Process.GetProcessById((int)processId);
-                if (p.ProcessName != null)
-                {
-                    window.ProcessName = p.ProcessName;
+                try
+                {
+                    Process p = Process.GetProcessById((int)processId);
+                    if (p.ProcessName != null)
+                    {
+                        window.ProcessName = p.ProcessName;
+                    }
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    // The process ended after its window was enumerated. Only this window is
+                    // skipped, and the remaining windows are still visited.
+                    return true;
                 }              
 
                 if (isRealWindow)
